The amplitude trace is built twice: once for rows longer than 1600 samples and once for shorter rows. Each branch has its own point loop, its own AddLines call and its own vertical scale. Unify this so both cases share one plotting path and can no longer drift apart, with identical output.

DrawToBuffer sets the vertical scale hr from data_width, then branches on data_width > 1600. The long-row branch recomputes hr for 1600 points, copies the row into src_part, reduces it into res with StrMidle.Str_midle, fills a Point array from res and calls path_amp.AddLines. The short-row branch fills a Point array directly from data at offset pos_i and calls AddLines too. Only the source bytes, the start offset and the point count differ between the two branches. The point construction, the array allocation, the path call and the height ratio are all duplicated. hr is even assigned twice on the long path. Any later change to how a sample becomes a point would have to be made in both branches.

My plan is for the branch to decide only which bytes are plotted. The row starts out as data, offset pos_i and length data_width. When data_width exceeds 1600, the branch reduces the row and switches to res, offset 0 and length 1600. After that there is a single computation of hr from that length, one points_amp allocation, one loop and one AddLines. I could use a helper method that takes the source array, but a few local variables are enough here and keep everything in the method. I keep the element-by-element copy into src_part as it is, so the exceptions that the catch prints stay the same. The points_amp declaration moves down to where the array is created.

Take data_width 100, data_height 5, count_str 2 and Height 400. str_i is 1 and pos_i is 300. Both now and after the change, hr is 4 and the points are (data[300+i], i) for i from 0 to 99. With data_width 3200, hr is 400/1600 = 0.25 in both versions, and the points are (res[i], i) for 1600 entries.

The transforms, the pen scaling and the depth lines come after this block and are unaffected. The comment about long rows mentions hr being recomputed, so it has to be reworded. A test should check that rows of 1600 and 1601 samples produce the same path points and scale as before.

@@ -68,23 +68,23 @@
                     int str_i = count_str - 1;
                     if (str_i < 0) { str_i = data_height - 1; }
 
-                    Point[] points_amp;
                     GraphicsPath path_amp = new GraphicsPath();
                     // Start of the plotted row: data_width·(data_height − str_i − 1). With
                     // data_width 100, data_height 5 and count_str 2, str_i is 1 and the row starts
                     // at byte 300.
                     int pos_i = data_width * data_height - data_width * str_i - data_width;
-                    float hr = (float)this.Height / data_width;
                     // Byte values 0–255 span the width and samples span the height, so each
                     // point's x is the amplitude and its y the sample index.
                     float wr = (float)this.Width / 256;
+                    byte[] row = data;
+                    int row_start = pos_i;
+                    int row_len = data_width;
                     // Rows longer than 1600 samples are copied out and passed to
                     // StrMidle.Str_midle with a 1600-byte result array; that result is plotted
-                    // instead, with hr recomputed for 1600 points.
+                    // instead, and hr is then computed for 1600 points.
                     if (data_width > 1600)
                     {
                         int new_dw = 1600;
-                        hr = (float)(this.Height) / new_dw;
                         byte[] src_part = new byte[data_width];
                         for(int i = 0; i < data_width; ++i)
                         {
@@ -92,22 +92,17 @@
                         }
                         byte[] res = new byte[new_dw];
                         StrMidle.Str_midle(src_part, res, data_width, new_dw);
-                        points_amp = new Point[new_dw];
-                        for (int i = 0; i < new_dw; i++)
-                        {
-                            points_amp[i] = new Point((int)res[i], i);
-                        }
-                        path_amp.AddLines(points_amp);
+                        row = res;
+                        row_start = 0;
+                        row_len = new_dw;
                     }
-                    else
+                    float hr = (float)this.Height / row_len;
+                    Point[] points_amp = new Point[row_len];
+                    for (int i = 0; i < row_len; i++)
                     {
-                        points_amp = new Point[data_width];
-                        for (int i = 0; i < data_width; i++)
-                        {
-                            points_amp[i] = new Point((int)data[pos_i + i], i);
-                        }
-                        path_amp.AddLines(points_amp);
+                        points_amp[i] = new Point((int)row[row_start + i], i);
                     }
+                    path_amp.AddLines(points_amp);
                     grafx.Graphics.ResetTransform();
                     grafx.Graphics.ScaleTransform(wr, hr);
                     Pen black = new Pen(Color.Black, 1);
